When a chart varies its colors by point outside the fill palette, a data point whose marker shape was chosen explicitly still gets the color of the whole series on its marker, while points with automatic markers get their own color. Explicit markers should follow the point's color too, so that a marker matches the point it belongs to. Charts that do not vary colors by point must look exactly as before.

In the branch that varies colors by point, the marker code splits on shape. An Automatic marker gets pointLineColor on its border and, unless IsHollowIndex(sampleIndex) says otherwise, on its fill. Any other shape except None goes to the second arm, which uses lineColor for both. That is the series color, so the point's own color never reaches an explicitly shaped marker. The arm is identical to the one in the branch where points reuse the series colors, where lineColor is right, so it was most likely carried over without changing the variable.

Take a point at sampleIndex 2 with pointLineColor red and lineColor blue. With an Automatic marker, 2 % 9 is 2, which is not a hollow slot, so border and fill are both red. Give the same point an explicit shape that IsHollowShape treats as filled, and today both turn blue; they should be red. With an explicit hollow shape the border is blue today over an empty fill; it should be red, with the fill still empty. Choosing a shape should not change which color the marker belongs to.

Swapping the variable in the two wrong statements would be enough to cure the symptom. I prefer to put the rule in one private helper, ColorPointMarker, called from both branches, because the two blocks differ only in which color and which index they use, and keeping them as separate copies is what lets one drift. The varying branch passes pointLineColor and sampleIndex, the other passes lineColor and index. Inside the helper there is a single color to pick from, so the two arms can no longer disagree.

The order of steps matters. The Automatic shape is resolved through CellDrawer.SelectMarkerShape only after coloring, and hollowness for Automatic depends on the index rather than on the resolved shape. The helper therefore only reads the shape, and the resolving step stays in each branch after the call. A None marker matches neither arm today and is not colored, so the helper returns early for it. Hollowness keeps its two sources: the index for Automatic, the shape for everything else. In the branch that reuses series colors the results are the same as now for every shape. ParseMarkup keeps its signature, so its callers in the label layout and elsewhere in this class need no change; they simply see the corrected marker colors.

A test should use a series that varies colors by point outside the fill palette, with one filled explicit shape and one hollow one, and check that the borders carry each point's own line color and that the hollow fill stays Color.Empty. It should also hold an Automatic and a None marker to their present outcome, and repeat the explicit shapes with varying turned off, where the series line color must remain.

@@ -137,16 +137,7 @@
 						}
 						if (hasMarkers)
 						{
-							if (point.GetMarker().GetShape() == MarkerShape.Automatic)
-							{
-								point.GetMarker().GetBorder().ApplyColor(pointLineColor);
-								point.GetMarker().GetFill().SetColor(IsHollowIndex(sampleIndex) ? Color.Empty : pointLineColor);
-							}
-							else if (point.GetMarker().GetShape() != MarkerShape.None)
-							{
-								point.GetMarker().GetBorder().ApplyColor(lineColor);
-								point.GetMarker().GetFill().SetColor(IsHollowShape(point.GetMarker().GetShape()) ? Color.Empty : lineColor);
-							}
+							ColorPointMarker(point, pointLineColor, sampleIndex);
 							if (point.GetMarker().GetShape() == MarkerShape.Automatic)
 							{
 								point.GetMarker().SetShape(CellDrawer.SelectMarkerShape(series, sampleIndex));
@@ -184,16 +175,7 @@
 						}
 						if (hasMarkers)
 						{
-							if (point.GetMarker().GetShape() == MarkerShape.Automatic)
-							{
-								point.GetMarker().GetBorder().ApplyColor(lineColor);
-								point.GetMarker().GetFill().SetColor(IsHollowIndex(index) ? Color.Empty : lineColor);
-							}
-							else if (point.GetMarker().GetShape() != MarkerShape.None)
-							{
-								point.GetMarker().GetBorder().ApplyColor(lineColor);
-								point.GetMarker().GetFill().SetColor(IsHollowShape(point.GetMarker().GetShape()) ? Color.Empty : lineColor);
-							}
+							ColorPointMarker(point, lineColor, index);
 							if (point.GetMarker().GetShape() == MarkerShape.Automatic)
 							{
 								point.GetMarker().SetShape(CellDrawer.SelectMarkerShape(series, index));
@@ -203,6 +185,24 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Colors a point's marker outside the fill palette. Border and fill share markerColor, and a
+	/// hollow marker gets an empty fill. An Automatic marker decides hollowness from colorIndex, an
+	/// explicit shape from the shape itself, and a None marker is left alone. The shape is only read
+	/// here, so the caller must resolve an Automatic one afterwards.
+	/// </summary>
+	private static void ColorPointMarker(DataPoint3 point, Color markerColor, int colorIndex)
+	{
+		MarkerShape shape = point.GetMarker().GetShape();
+		if (shape == MarkerShape.None)
+		{
+			return;
+		}
+		bool hollow = shape == MarkerShape.Automatic ? IsHollowIndex(colorIndex) : IsHollowShape(shape);
+		point.GetMarker().GetBorder().ApplyColor(markerColor);
+		point.GetMarker().GetFill().SetColor(hollow ? Color.Empty : markerColor);
 	}
 
 	/// <summary>
